The sequence builder can append a run of plain items, but it cannot place one at a chosen position. Callers that want several items in the middle must insert them one at a time and advance the position themselves, shifting the tail on every step. Let callers insert an enumerable of plain items at a given position in one call, keeping their order and updating the key index. Comments still waiting for a first entry should land on the first inserted item. An empty run should change nothing, and a position outside the sequence should be rejected before anything is touched.

The bulk path for plain items only goes one way. The range code calls items.AddRange(moreItems), works out how many entries arrived and adds that many null builders, so everything lands at the end. The other bulk path opens a gap at insertPos, but it takes its count from view.ItemSet.Count and so needs a SequenceView as its source. A caller holding an ordinary enumerable and a position in the middle gets no help from either.

The workaround is a loop of single inserts with a hand-advanced position. That is easy to get wrong: if the position is not advanced, the items come out reversed. It also moves the tail once per item, whereas the view path shows that both lists can make room for the whole run at once through InsertEmptyItems.

I want a public InsertRange that takes the position, the items and an optional index context. It follows the gap approach already used for views instead of looping over single inserts. The sequence with separators overrides PrepareSpace, and the comment beside the present call says the derived builder uses that hook to add separators for the new entries. Going through the same hook should therefore keep separators in step for the new method too, with no change in the derived class.

Both callers then need the same three calls in the same order: PrepareSpace, then InsertEmptyItems on items, then InsertEmptyItems on builders. I prefer to move them into one private helper, OpenGap, and have the view insert call it, because a second copy could drift and break the alignment between the lists. For views the calls, their arguments and their order stay as they are.

I do not want to depend on what InsertEmptyItems leaves in the new slots. The view path fills the gap itself, so it never has to care. InsertRange does the same and writes both lists in every slot: the item goes into items, and an explicit null goes into builders. OpenGap's summary states that duty for its callers.

The source needs some care. The enumerable may be lazy, and it may even read from this very builder. If it were enumerated while the gap is open, it could see half-filled slots. So I copy it into a List before touching anything. That enumerates it exactly once, gives the count OpenGap needs, and means an enumerable that throws halfway leaves the sequence as it was. The cost is one temporary list, which seems fair for the guarantee.

The position has to be checked early as well. PrepareSpace runs before the lists are opened, and in the derived builder it probably adds separators straight away, so a bad position discovered only afterwards could leave separators without entries. InsertRange therefore throws ArgumentOutOfRangeException for a negative position or one above items.Count, before it even copies the source. A position equal to items.Count is valid and appends. An empty run at a valid position returns without opening a gap or marking the builder modified, since nothing has changed.

Take items [A, B] and the run X, Y at position 1. Today the range path can only give [A, B, X, Y]. With InsertRange, OpenGap raises the capacity to at least 4 and moves B to position 3, then X goes into slot 1 and Y into slot 2, giving [A, X, Y, B] with null builders beside X and Y. The index hears about X at 1 and then Y at 2. If each such call shifts later positions by one, as a single insert needs, B's indexed position goes from 1 to 2 to 3 and matches the list.

Pending comments are the other case. With no entries and one comment waiting in seqComments, inserting X and Y at position 0 passes the comment to slot 0 as a begin-of-line comment, so it ends up on X and not on Y. This happens after the loop, when slot 0 already holds its item. The summary on seqComments mentions only entries added or inserted at the end, so it needs a few more words to cover an inserted range. I leave the appending range path alone, because changing how it behaves is a separate question.

Tests should pin the [A, X, Y, B] order, an append at items.Count, a run read lazily from the same builder, and the pending comment landing on the first item only. They should also check that an empty run leaves the builder unmodified and that positions -1 and items.Count + 1 throw with the entries untouched. One test should use the separated sequence and build it, since that is where a mismatch would show, and one should look an entry behind the gap up by key. The existing view inserts deserve a run too, because they now go through OpenGap.

@@ -47,7 +47,7 @@
     private SequenceIndex<TItem>? index;
     /// <summary>
     /// Comments received while the sequence had no entries; they are handed to the first entry
-    /// added or inserted at the end.
+    /// added or inserted at the end, or to the first entry of an inserted range.
     /// </summary>
     protected List<IComment>? seqComments;
     
@@ -405,13 +405,8 @@
                 // The count is read only after both locks are held, so the view cannot change size
                 // during the copy.
                 var count = view.ItemSet.Count;
-                // Capacity is grown first; the derived builder also uses this hook to add
-                // separators for the count entries.
-                PrepareSpace(count);
-                // Opens a gap of count slots in both lists at insertPos, which the loop below
-                // fills.
-                items.InsertEmptyItems(insertPos, count);
-                builders.InsertEmptyItems(insertPos, count);
+                // The loop below fills the gap in both lists.
+                OpenGap(insertPos, count);
 
                 SequenceView<TItem2>.InternalRow row = default;
                 // Fills the gap from the back, so pos ends just before insertPos.
@@ -462,6 +457,19 @@
     }
 
     /// <summary>
+    /// Opens a gap of count slots in both lists at insertPos; the caller must then write the item
+    /// and the builder of every slot in the gap.
+    /// </summary>
+    private void OpenGap(int insertPos, int count)
+    {
+        // Capacity is grown first; the derived builder also uses this hook to add separators for
+        // the count entries.
+        PrepareSpace(count);
+        items.InsertEmptyItems(insertPos, count);
+        builders.InsertEmptyItems(insertPos, count);
+    }
+
+    /// <summary>
     /// The index is updated only after all items are in place, with positions counted up from the
     /// old item count.
     /// </summary>
@@ -500,6 +508,48 @@
         itemCount = items.Count - itemCount;
         while (itemCount-- > 0)
             builders.Add(null);
+    }
+
+    /// <summary>
+    /// Places plain items at itemIndex in their given order. Example: X and Y inserted at 1 into
+    /// [A, B] give [A, X, Y, B]; an itemIndex equal to the item count appends.
+    /// </summary>
+    public void InsertRange(int itemIndex, IEnumerable<TItem> moreItems, object? indexContext = null)
+    {
+        var lockTaken = false;
+        try
+        {
+            Lock(ref lockTaken);
+            // Checked first, so a bad position leaves lists and derived separators untouched.
+            if (itemIndex < 0 || itemIndex > items.Count)
+                throw new ArgumentOutOfRangeException(nameof(itemIndex));
+
+            // Copied before the gap opens, because the source may read from this builder.
+            var newItems = new List<TItem>(moreItems);
+            if (newItems.Count == 0)
+                return;
+
+            OpenGap(itemIndex, newItems.Count);
+            var pos = itemIndex;
+            foreach (var item in newItems)
+            {
+                items[pos] = item;
+                builders[pos] = null;
+                index?.InsertToIndex(pos, item, indexContext);
+                ++pos;
+            }
+
+            // Pending sequence comments go to the first item of the range.
+            if (seqComments is not null and { Count: > 0 })
+                SetComments(itemIndex, ref seqComments, false);
+
+            SetModified();
+        }
+        finally
+        {
+            if (lockTaken)
+                Unlock();
+        }
     }
 
     /// <summary>
